The tests for the "how" question only ever rank scenarios on criteria that are maximised. The criteria step also lets a user minimise a variable, and nothing here would notice if that choice were ignored or turned round, so a wrong "best" scenario could be shown unseen.

Please cover minimising as thoroughly as maximising: on its own, mixed with a maximised criterion, changed after going back from a run, next to an exclusion, with a cumulative variable, and for a criterion without values in the output. Every check that exists today must stay.

The helper `Criterium` takes a `max` argument that defaults to true, and its body checks either the max or the min radio button accordingly. In the tests I go over here, every call leaves that argument out. So the min radio button is wired into the helper, yet the rankings, the exclusions, the cumulative rule and the missing-values message are all checked for maximised criteria only.

That is a real hole, because the direction decides which scenario comes out on top. If the optimisation ignored the min button, these cases would give the same answers as before and stay green. A user who asks for the least harvest would then get the scenario with the most harvest as the best one, and a ranking that is upside down looks just as convincing as a correct one.

What I need first is an expectation I can defend without knowing the exact ranking numbers of a minimised run. The rerun with stock at 20 and harvest at 80 expects C at 02, A at 05 and B at 10. The scenarios behave simply: in 2030 B has the most stock and the least harvest, C has the most harvest, and A has the least stock. From those facts the order for one criterion follows directly in either direction.

So for a single criterion at weight 100 I write down four orders. Maximised stock gives B, C, A and minimised stock gives A, C, B. Maximised harvest gives C, A, B and minimised harvest gives B, A, C. Each pair is an exact mirror, which is the property that matters: an implementation that drops the direction gets one half of each pair wrong.

I compare names only in these cases, through a small helper `Volgorde` that joins the `Scenarionaam` column. `Ranking` also puts the ranking text in the string, and I have no grounded value for that text in a minimised run. Inventing a number such as 04 for the middle scenario would be guessing. The existing exact string for the maximised rerun stays as it is, so nothing gets weaker there.

For mixed directions the middle of the ranking depends on the weights, but one scenario is settled whatever they are. With stock maximised and harvest minimised, B is best on both, so it must come first. With stock minimised and harvest maximised, B is worst on both, so it must come last. I run both with weights 80 and 20, and again with the weights reversed, and check that all three scenarios reach the igp table.

The order alone does not tell me which direction each separate criterion received in a mixed run, so I also look at the first condition in the conditions grid. A maximised variable should read with `>=` and a minimised one with `<=`. I match the shape with a pattern and leave the threshold free. That the minimised text uses `<=` is an inference from what a minimum has to mean, and it is the one expectation whose wording still has to be checked against the form on a first run.

Changing the direction after a run deserves its own step, since the wizard goes back to a form that has already been used. The present rerun clicks previous, deletes two criteria and adds them with other weights. I move the going back and deleting into `Terug`, which takes the number of criteria, and use it twice. The second time the weights remain 20 and 80 but the harvest is minimised. B then has to jump from last place, `suboptimaal 10`, to the front, so a stale direction cannot pass.

The exclusion cases have a related gap. Take `>= 2` at the end result, which excludes C. The present lines check that C is excluded and that 3 minus 1, so two, scenarios are ranked, but either order of the two would pass. With the names left in the ranking spelled out, the maximised case must show `Hoe B, Hoe A` and a new minimised case must show `Hoe A, Hoe B`, with C excluded in both.

The other two exclusion cases leave one scenario each: B when A and C are excluded, and C when A and B are excluded. There the new expectation pins which scenario is left in the ranking grid, where the count alone says only that there is one. I keep the two count checks next to it, because the second one also covers the igp table.

The cumulative rule should not depend on direction. A criterion on `Netto waarde cumul` disables and unchecks the option for all time steps, and removing it enables the option again. I run that sequence once for each direction within the same step. The option has to be checked again at the start of each round, because the first round leaves it unchecked and the second would otherwise prove only the disabling.

The run on `Netto waarde` without values becomes two cases. A minimum over empty output is as meaningless as a maximum, so the same single message is expected. This is worth having because an empty value read as zero would look like an excellent minimum, whereas under maximising it would more likely be noticed as a poor one.

I considered simply adding a minimised criterion to the long run test and leaving it there. That would be shorter, but a failure would sit behind many earlier checks and would not say whether the single direction, the mix or the going back is at fault. Separate theories name the variable, the weight and the direction in the failing case. They do cost extra wizard runs, though the scenarios themselves are saved only once for the class.

I also considered making `max` a required argument so that every call states its direction. That touches many calls that are perfectly clear today and adds no check, so I keep the default and only make the summary of `Criterium` say what false does. The opening comment of the file gets a line about both directions as well, since it describes what the tests drive.

@@ -4,6 +4,8 @@
  * four times to save scenarios A to D once, records their ids and deletes them when the class is
  * done. Each test starts from the welcome form through Select or Criteria, drives the steps with
  * the Criterium, Uitsluiting and Tick helpers, and afterwards closes the wizard in Dispose.
+ * Criteria are run both maximised and minimised: alone, mixed, after going back from a run and
+ * next to an exclusion.
  * Assertions read the grids, the Parameters static state and the igp and output tables in the
  * database. Dialogs scopes collect the messages shown and close any results window that opens.
  */
@@ -128,7 +130,7 @@
             Get<TabControl>(stap, "uxMainTabControl").SelectedTab = Get<TabPage>(stap, tab);
         }
 
-        /// <summary>Adds a ranking criterion (variable, weight, maximise).</summary>
+        /// <summary>Adds a ranking criterion (variable, weight, maximised unless max is false: then minimised).</summary>
         private static void Criterium(frmHow_SetCriteria stap, string variabele, int gewicht, bool max = true)
         {
             // The weight is set through the spin box and the max or min radio is checked before
@@ -168,6 +170,31 @@
             // Rows are read in grid order, which is the ranking order, giving for example "Hoe B:
             // suboptimaal 03, Hoe C: suboptimaal 08".
             return string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Scenarionaam"].Value + ": " + r.Cells["Ranking"].Value));
+        }
+
+        /// <summary>Only the names of the ranking shown, from best to worst.</summary>
+        private static string Volgorde(frmHow_RunOptimisation stap)
+        {
+            // Without the ranking numbers, for the cases that fix who comes before whom and not
+            // how far apart they are.
+            return string.Join(", ", Column(Get<DataGridView>(stap, "uxScenarioDataGridView"), "Scenarionaam"));
+        }
+
+        /// <summary>The first condition of the run, which asks for the best value of every criterion.</summary>
+        private static string EersteConditie(frmHow_RunOptimisation stap)
+        {
+            return Column(Get<DataGridView>(stap, "uxIGPConditionsDataGridView"), "Conditie")[0];
+        }
+
+        /// <summary>From the run back to the criteria step, with the given number of criteria deleted there.</summary>
+        private static frmHow_SetCriteria Terug(frmHow_RunOptimisation stap, int aantal)
+        {
+            Wizard.Click(stap, "uxVorigeStapToolStripButton");
+            frmHow_SetCriteria criteria = Wizard.Step<frmHow_SetCriteria>();
+            // Each click removes one criterion, so the same variables can be added again without
+            // the duplicate refusal.
+            for (int i = 0; i < aantal; i++) Wizard.Click(criteria, "uxCriteriaVerwijderToolStripButton");
+            return criteria;
         }
 
         /// <summary>Answers frmResultsTable, opened modally, by checking it is the close-only window and closing it.</summary>
@@ -347,33 +374,41 @@
                 Assert.Equal(new[] { "Dit scherm sluiten|False|" + DataUtil.Instance.ExecuteSimpleQuery("t", "SELECT COUNT(*) FROM output_derived_data_save_n1 WHERE odds_scenario_id = " + mScenarios.Ids["Hoe C"]).Rows[0][0] }, gezien);
 
                 // Back, the criteria deleted and added with the weights the other way round: C and A move up.
-                Wizard.Click(stap4, "uxVorigeStapToolStripButton");
-                stap3 = Wizard.Step<frmHow_SetCriteria>();
-                // Clicked twice to remove both criteria, so Voorraad and Oogstvolume can be added
-                // again without the duplicate refusal.
-                Wizard.Click(stap3, "uxCriteriaVerwijderToolStripButton");
-                Wizard.Click(stap3, "uxCriteriaVerwijderToolStripButton");
+                stap3 = Terug(stap4, 2);
                 Criterium(stap3, "Voorraad", 20);
                 Criterium(stap3, "Oogstvolume", 80);
-                Assert.Equal("Hoe C: suboptimaal 02, Hoe A: suboptimaal 05, Hoe B: suboptimaal 10", Ranking(Wizard.Next<frmHow_RunOptimisation>(stap3)));
+                stap4 = Wizard.Next<frmHow_RunOptimisation>(stap3);
+                Assert.Equal("Hoe C: suboptimaal 02, Hoe A: suboptimaal 05, Hoe B: suboptimaal 10", Ranking(stap4));
+
+                // Back once more, the same weights but the harvest minimised: B, with the most stock and the least
+                // harvest, goes from last to first, and only the harvest condition turns round.
+                stap3 = Terug(stap4, 2);
+                Criterium(stap3, "Voorraad", 20);
+                Criterium(stap3, "Oogstvolume", 80, false);
+                stap4 = Wizard.Next<frmHow_RunOptimisation>(stap3);
+                Assert.StartsWith("Hoe B", Volgorde(stap4));
+                Assert.Matches(@"^\(Voorraad >= [0-9.]+\) & \(Oogstvolume <= [0-9.]+\)$", EersteConditie(stap4));
             }
         }
 
         /// <summary>
         /// With A 4/1, B 0/0 and C 2/2, "&gt;= 2" on any step excludes A (4) and C (2). At the end
         /// only C (2) is excluded, since A has 1. "niet = 2" at the end excludes A (1) and B (0).
+        /// The scenarios left are ranked by their stock, of which B has the most and A the least;
+        /// minimising it turns their order round but excludes the same scenarios.
         /// </summary>
         [Theory]
-        [InlineData(">=", "2", false, "Hoe A, Hoe C")]
-        [InlineData(">=", "2", true, "Hoe C")]
-        [InlineData("niet =", "2", true, "Hoe A, Hoe B")]
-        public void Exclusion_OnAnyTimeStepOrTheEndResult_ExcludesTheScenariosThatMeetIt(string vergelijking, string waarde, bool opEinde, string expected)
+        [InlineData(">=", "2", false, true, "Hoe A, Hoe C", "Hoe B")]
+        [InlineData(">=", "2", true, true, "Hoe C", "Hoe B, Hoe A")]
+        [InlineData(">=", "2", true, false, "Hoe C", "Hoe A, Hoe B")]
+        [InlineData("niet =", "2", true, true, "Hoe A, Hoe B", "Hoe C")]
+        public void Exclusion_OnAnyTimeStepOrTheEndResult_ExcludesTheScenariosThatMeetIt(string vergelijking, string waarde, bool opEinde, bool max, string expected, string volgorde)
         {
             using (new Dialogs())
             {
                 // Clear-felled ha in 2025 / 2030: A 4 / 1, B 0 / 0, C 2 / 2.
                 frmHow_SetCriteria stap3 = Criteria();
-                Criterium(stap3, "Voorraad", 100);
+                Criterium(stap3, "Voorraad", 100, max);
                 Uitsluiting(stap3, "Kaalkap", vergelijking, waarde, opEinde);
                 // A second criterion that no scenario meets leaves them excluded.
                 Uitsluiting(stap3, "Voorraad", "<", "0", false);
@@ -383,6 +418,8 @@
                 // splits into 2 parts, leaving one ranked row and one igp row.
                 Assert.Equal(3 - expected.Split(',').Length, Get<DataGridView>(stap4, "uxScenarioDataGridView").RowCount);
                 Assert.Equal((3 - expected.Split(',').Length).ToString(), DataUtil.Instance.ExecuteSimpleQuery("t", "SELECT COUNT(*) FROM scenario_derived_data_igp").Rows[0][0].ToString());
+                // The count says how many are left; this says which ones, and in which order.
+                Assert.Equal(volgorde, Volgorde(stap4));
             }
         }
 
@@ -395,11 +432,16 @@
                 RadioButton alle = Get<RadioButton>(stap3, "uxOptiesOverAlleTijdstappenRadioButton");
                 // Checking all time steps first shows that adding a cumulative criterion both
                 // disables and unchecks that option; removing the criterion enables it again.
-                alle.Checked = true;
-                Criterium(stap3, "Netto waarde cumul", 50);
-                Assert.False(alle.Enabled || alle.Checked);
-                Wizard.Click(stap3, "uxCriteriaVerwijderToolStripButton");
-                Assert.True(alle.Enabled);
+                // Maximising or minimising makes no difference to this. The option is checked
+                // anew in each round, since the round before leaves it unchecked.
+                foreach (bool max in new[] { true, false })
+                {
+                    alle.Checked = true;
+                    Criterium(stap3, "Netto waarde cumul", 50, max);
+                    Assert.False(alle.Enabled || alle.Checked);
+                    Wizard.Click(stap3, "uxCriteriaVerwijderToolStripButton");
+                    Assert.True(alle.Enabled);
+                }
 
                 // Choosing a cumulative variable for an exclusion disables the any-time-step
                 // option, checks the end-result option and shows the cumulative euro unit.
@@ -410,14 +452,63 @@
             }
         }
 
-        [Fact]
-        public void Run_ACriterionWithoutValuesInTheOutput_StopsWithItsMessage()
+        /// <summary>
+        /// In 2030 B has the most stock and the least harvest, C the most harvest and A the least
+        /// stock. With one criterion the ranking follows its values, so minimising gives exactly
+        /// the reverse of maximising.
+        /// </summary>
+        [Theory]
+        [InlineData("Voorraad", true, "Hoe B, Hoe C, Hoe A")]
+        [InlineData("Voorraad", false, "Hoe A, Hoe C, Hoe B")]
+        [InlineData("Oogstvolume", true, "Hoe C, Hoe A, Hoe B")]
+        [InlineData("Oogstvolume", false, "Hoe B, Hoe A, Hoe C")]
+        public void Run_OneCriterion_RanksFromTheBestValueInItsDirection(string variabele, bool max, string volgorde)
+        {
+            using (new Dialogs())
+            {
+                frmHow_SetCriteria stap3 = Criteria();
+                Criterium(stap3, variabele, 100, max);
+                frmHow_RunOptimisation stap4 = Wizard.Next<frmHow_RunOptimisation>(stap3);
+                Assert.Equal(volgorde, Volgorde(stap4));
+                // The best value is a lower bound when maximising and an upper bound when minimising.
+                Assert.StartsWith("(" + variabele + (max ? " >= " : " <= "), EersteConditie(stap4));
+            }
+        }
+
+        /// <summary>
+        /// B has the most stock and the least harvest: with the stock maximised and the harvest
+        /// minimised it is best on both, the other way round worst on both, whatever the weights.
+        /// </summary>
+        [Theory]
+        [InlineData(80, true)]
+        [InlineData(20, true)]
+        [InlineData(80, false)]
+        [InlineData(20, false)]
+        public void Run_MixedDirections_RanksTheScenarioBestOrWorstOnBothFirstOrLast(int gewichtVoorraad, bool voorraadMax)
+        {
+            using (new Dialogs())
+            {
+                frmHow_SetCriteria stap3 = Criteria();
+                Criterium(stap3, "Voorraad", gewichtVoorraad, voorraadMax);
+                Criterium(stap3, "Oogstvolume", 100 - gewichtVoorraad, !voorraadMax);
+                frmHow_RunOptimisation stap4 = Wizard.Next<frmHow_RunOptimisation>(stap3);
+                if (voorraadMax) Assert.StartsWith("Hoe B", Volgorde(stap4));
+                else Assert.EndsWith("Hoe B", Volgorde(stap4));
+                // Neither direction drops a scenario from the run.
+                Assert.Equal("3", DataUtil.Instance.ExecuteSimpleQuery("t", "SELECT COUNT(*) FROM scenario_derived_data_igp").Rows[0][0].ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Run_ACriterionWithoutValuesInTheOutput_StopsWithItsMessage(bool max)
         {
             using (Dialogs dialogs = new Dialogs())
             {
                 // The runs computed no costs and benefits, so their net value is empty.
                 frmHow_SetCriteria stap3 = Criteria();
-                Criterium(stap3, "Netto waarde", 100);
+                Criterium(stap3, "Netto waarde", 100, max);
                 Wizard.Next<frmHow_RunOptimisation>(stap3);
                 // Exactly one message is seen, and only its last line is compared.
                 Assert.Equal(new[] { "Er zijn geen waarden in de output voor criterium 'Netto waarde'." }, dialogs.Seen.Select(t => t.Split('\n').Last()));
